Deployment settings keep the command polling switch apart from the interval or schedule that drives it, so polling can be enabled with nothing to time it. Callers need one read-only answer on whether command polling can really run, without each repeating the rule.

Command polling depends on several values that are held independently. The interval field starts at TimeSpan.FromMinutes(0), and its comment says this means there is no interval until one is assigned, with IsCommandPollingEnabled as a separate switch. A second flag, _wantUsePollingScheduleForCommands, sits beside it. Nothing here combines them, so a settings object can say polling is enabled while holding nothing that says when to poll. The channel configuration view model already reads the switch and assigns the interval as separate steps, so that half-configured state is easy to reach.

I want a get-only CommandPollingConfigured that answers the whole question. Making IsCommandPollingEnabled itself return false when there is no interval is tempting but wrong: it would hide the user's stored choice and change what existing readers get. Raising the zero default is no better, since it would alter timing for anyone relying on it. A derived property leaves every stored value and default alone. I read the fields under a single lock, because going through separate property reads could mix values from before and after a concurrent update.

With the switch on, the schedule flag off and the interval at zero, a caller that looks only at the switch today sees true; the new property gives false. With a 30 second interval it gives true. If the schedule flag is on and the schedule is null, it gives false even with that 30 second interval, because the flag selects the schedule instead of the interval. A negative interval also counts as unusable, hence the strict comparison with TimeSpan.Zero.

Tests should pin those cases, plus the switch being off with a valid interval, which must give false. They should also confirm that assigning an empty schedule gives the same answer as null. Having no setter, the property should stay out of the serialized XML. PropertySet probably reflects over public properties, so I would check that an extra computed name in its state output is harmless. The field comment should point to the combined answer too.

@@ -35,7 +35,8 @@
     private TimeSpan _pollingInterval = TimeSpan.FromMinutes(60);
     /// <summary>
     /// A zero default means command polling has no interval until one is assigned.
-    /// IsCommandPollingEnabled is a separate switch.
+    /// IsCommandPollingEnabled is a separate switch; CommandPollingConfigured takes both into
+    /// account.
     /// </summary>
     private TimeSpan _commandPollingInterval = TimeSpan.FromMinutes(0);
     private bool _wantUsePollingScheduleForCommands;
@@ -435,6 +436,24 @@
                     _isCommandPollingEnabled = value;
                     SetDirty("IsCommandPollingEnabled");
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets if polling for commands is enabled and has a usable schedule or interval to run on.
+    /// </summary>
+    public bool CommandPollingConfigured
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // An empty schedule is stored as null, so the null check covers both.
+                return _isCommandPollingEnabled
+                    && (_wantUsePollingScheduleForCommands
+                        ? _pollingSchedule != null
+                        : _commandPollingInterval > TimeSpan.Zero);
             }
         }
     }
